When a keyboard geometry config has a malformed line, the person editing it gets little or no help. A column or row spacing without a colon fails with an error that says nothing about which line or file is wrong. A spacing index that is not a number is accepted, and an everycolumn, everyrow or minwidthtoheight line without a colon is silently dropped. All of these, and values containing no digits at all, should fail with InvalidOperationException, stating the line number, the line's text and the problem, plus the path when loading from one. Well-formed and unrecognised lines must behave as today.

The parser treats bad input in three different ways depending on which keyword the line starts with and what is wrong with it, and none of them helps whoever wrote the line. ReadSpacingFromString throws an InvalidOperationException with no message when there is no colon. It passes int.MinValue to IntAdditions.TryParse and stores whatever comes back. The three single-value keywords test for a colon and do nothing at all when it is absent.

Take a text whose third line is "Column 2 0.03", where the author typed a space instead of a colon. Today the parse stops with a bare InvalidOperationException, whose text is only the framework's generic wording. The line number is not tracked anywhere in the loop, so even a debugger shows only the current string. With the change the message reads: Keyboard geometry config line 3: expected "index:fraction" but found no colon. The line reads "Column 2 0.03".

The second case is worse because nothing fails. For "Column x:0.03" the text before the colon is "x", and int.MinValue is probably what TryParse hands back for text it cannot read. The tuple added to ColumnSpacings then holds int.MinValue and 0.03. No gap has that index, so the line is wrong however the geometry code deals with it. I want this refused where it is read, with the offending index quoted.

The third case is the quiet skip. "EveryColumn 0.02" matches the everycolumn keyword, finds no colon, and leaves HorizontalKeyMarginProportion at whatever it held before. The author sees a layout that ignores the setting, with no hint why. A comment even records that this differs from column and row lines. I see no benefit in that difference: the keyword was recognised, so the intent is clear and the line is simply malformed.

The cause common to all of this is that the colon handling is repeated in the spacing reader and in each single-value branch, and each repetition makes its own decision about failure. I therefore put the reading of a value after a colon in one private helper, ReadValueFromString, and let the two margin keywords, the ratio keyword and the spacing reader all use it. The three single-value branches then shrink to cutting off the keyword and assigning the result, and a missing colon gets one answer.

The value itself needs more care. FloatAdditions.TryParse is called with only the text, so the return value does not tell me whether the parse failed. I could call float.TryParse first, but that might refuse something the existing helper accepts, for example a different decimal separator, and break configs that work. Instead I refuse only a value with no digit in it. That catches "everyrow:" and "everyrow:wide", which cannot be meant as a proportion, and leaves every value with a digit to FloatAdditions.TryParse as now.

That does leave a limit: "everyrow:0.0x2" contains digits, so it still goes to the helper and gets whatever the helper makes of it. I accept this rather than guess at the helper's rules. Tightening it would need a way for the number parser to report failure, which belongs with that parser and not here.

I keep InvalidOperationException as the type. It is what a spacing without a colon raises today, so any handler for it continues to catch it, and the newly refused lines fall under the same handler. A FormatException would describe the problem slightly better, but changing the type for an existing failure gains little and could slip past such a handler. A single small function builds the exception, so the wording and the order of line number, problem and text stay uniform.

For the line number, a counter is increased at the top of the loop, before the check for empty and "#" lines. That placement matters: if the count only covered meaningful lines, the number would not match what a text editor shows. So with a comment on line 1, an empty line 2 and a bad row on line 3, the message says 3. The original currentString is quoted, not the lowered copy, so the author can search for exactly what was typed.

A line number without a file is only half an answer when several configs exist, and KeyboardLayoutEngine does load its config through FromPath. FromPath therefore catches the InvalidOperationException from the parse and rethrows one that puts the path in front and keeps the first as the inner exception. Only the parse sits inside the try. A failure while obtaining or reading the resource keeps its own exception, since calling that a bad line would be misleading.

One alternative is to collect all problems and throw once at the end. That would be friendlier for a file with many mistakes, but it needs a notion of partial results and a longer message format. Column and row lines already stop at the first missing colon, and these files are short by nature, so stopping at the first bad line stays simple and consistent.

Some behaviour is deliberately left alone. Negative indices other than int.MinValue are not judged here, because whether a gap exists depends on the layout, not on the text. Lines that match no keyword stay ignored. Text between a single-value keyword and its colon is also still tolerated, since the helper looks for the first colon just as the branches do now. "EveryColumn margin:0.02" continues to set HorizontalKeyMarginProportion from the text after the colon.

The risk is a config already in use that contains a line the parser has been skipping. Such a file now fails to load where it used to load with a setting missing. That is the point of the change, but the existing config files still have to be checked for everycolumn, everyrow and minwidthtoheight lines without a colon, and for free text that happens to begin with one of those words. The header comment also has to say which lines are refused, and the comment about the quiet skip has to lose that part while keeping the remark that the last repeated line wins.

Tests should pin the message for each failure: no colon on a column or row line, an index such as "x", an empty index as in "Row :0.1", no colon on each single-value keyword, and a value with no digits. They should check the line number after comment and empty lines, and that the original casing is quoted. On the other side, "Column 2:0.03" must still give index 2 and 0.03, an unknown word must still be ignored, and a null string must not be affected. For FromPath, a test should check that the path appears in the message and that the inner exception is present.

@@ -2,7 +2,9 @@
  * Holds the proportions that drive KeyboardGeometry and parses them from line-based text.
  * FromString reads the text line by line, skips empty lines and lines starting with "#", matches
  * keywords case-insensitively and fills a config that starts from the constructor's defaults;
- * lines it does not recognise are ignored. FromPath first reads the text from a resource.
+ * lines it does not recognise are ignored. A recognised keyword with a missing colon, an
+ * unreadable index or a value without digits throws InvalidOperationException naming the line.
+ * FromPath first reads the text from a resource and adds its path to such an error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +54,58 @@
 
     internal static class KeyboardGeometryConfigStatics
 	{
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		/// <summary>
-		/// Expects "index:fraction", so "3:0.05" gives (3, 0.05); text without a colon throws
-		/// InvalidOperationException.
+		/// Expects "index:fraction", so "3:0.05" gives (3, 0.05); a missing colon, an unreadable
+		/// index or a fraction without digits throws InvalidOperationException.
 		/// </summary>
-		private static Tuple<int, float> ReadSpacingFromString(string fromString)
+		private static Tuple<int, float> ReadSpacingFromString(string fromString, string line, int lineNumber)
 		{
 			var indexOfColon = fromString.IndexOf(":");
-			if(indexOfColon != -1)
+			if(indexOfColon == -1)
 			{
-				var beforeColon = fromString.Substring(0, indexOfColon);
-				var afterColon = fromString.Substring(indexOfColon + 1);
-				var spacingIndex = IntAdditions.TryParse(beforeColon, int.MinValue);
-				var spacing = FloatAdditions.TryParse(afterColon);
-				return Tuple.Create<int, float>(spacingIndex, spacing);
+				throw CreateLineException("expected \"index:fraction\" but found no colon", line, lineNumber);
 			}
-            else
-            {
-                throw new InvalidOperationException();
-            }
+			var beforeColon = fromString.Substring(0, indexOfColon);
+			var spacingIndex = IntAdditions.TryParse(beforeColon, int.MinValue);
+			if(spacingIndex == int.MinValue)
+			{
+				throw CreateLineException("the index \"" + beforeColon + "\" is not a usable whole number", line, lineNumber);
+			}
+			var spacing = ReadValueFromString(fromString, line, lineNumber);
+			return Tuple.Create<int, float>(spacingIndex, spacing);
 		}
 
+		/// <summary>
+		/// Reads the number after the first colon. Only a value without any digit is refused here;
+		/// everything else is left to FloatAdditions.
+		/// </summary>
+		private static float ReadValueFromString(string fromString, string line, int lineNumber)
+		{
+			var indexOfColon = fromString.IndexOf(":");
+			if(indexOfColon == -1)
+			{
+				throw CreateLineException("expected a colon before the value but found none", line, lineNumber);
+			}
+			var afterColon = fromString.Substring(indexOfColon + 1);
+			if(afterColon.IndexOfAny(Digits) == -1)
+			{
+				throw CreateLineException("the value \"" + afterColon + "\" is not a number", line, lineNumber);
+			}
+			return FloatAdditions.TryParse(afterColon);
+		}
+
+		private static InvalidOperationException CreateLineException(string problem, string line, int lineNumber)
+		{
+			return new InvalidOperationException(string.Format(
+				"Keyboard geometry config line {0}: {1}. The line reads \"{2}\".", lineNumber, problem, line));
+		}
+
+		/// <summary>
+		/// Gives null for null. The first malformed line throws InvalidOperationException with its
+		/// number, counted from 1 and including empty and "#" lines, and its text.
+		/// </summary>
 		public static KeyboardGeometryConfig FromString(string s)
 		{
 			if(s == null)
@@ -88,8 +121,10 @@
 			using(StringReader sr = new StringReader(s))
 			{
 				string currentString;
+				var lineNumber = 0;
 				while ((currentString = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Only the keyword test uses the lowered copy; the value itself is cut from
                     // the original line at the keyword's length.
                     var lowerString = currentString.ToLowerInvariant();
@@ -102,47 +137,28 @@
 						if(lowerString.StartsWithInvariant(column))
 						{
 							var afterColumn = currentString.Substring(column.Length);
-							result.ColumnSpacings.Add(ReadSpacingFromString(afterColumn));
+							result.ColumnSpacings.Add(ReadSpacingFromString(afterColumn, currentString, lineNumber));
 						}
 						else if(lowerString.StartsWithInvariant(row))
 						{
 							var afterRow = currentString.Substring(row.Length);
-							result.RowSpacings.Add(ReadSpacingFromString(afterRow));
+							result.RowSpacings.Add(ReadSpacingFromString(afterRow, currentString, lineNumber));
 						}
 						else if(lowerString.StartsWithInvariant(everyColumn))
 						{
-							// A missing colon is skipped quietly here, unlike on column and row
-							// lines; when such a keyword repeats, the last line wins.
+							// When such a keyword repeats, the last line wins.
 							var afterEveryColumn = currentString.Substring(everyColumn.Length);
-							var indexOfColon = afterEveryColumn.IndexOf(":");
-							if(indexOfColon != -1)
-							{
-								var afterColon = afterEveryColumn.Substring(indexOfColon + 1);
-								var usefulData = FloatAdditions.TryParse(afterColon);
-								result.HorizontalKeyMarginProportion = usefulData;
-							}
+							result.HorizontalKeyMarginProportion = ReadValueFromString(afterEveryColumn, currentString, lineNumber);
 						}
 						else if(lowerString.StartsWithInvariant(everyRow))
 						{
 							var afterEveryRow = currentString.Substring(everyRow.Length);
-							var indexOfColon = afterEveryRow.IndexOf(":");
-							if(indexOfColon != -1)
-							{
-								var afterColon = afterEveryRow.Substring(indexOfColon + 1);
-								var usefulData = FloatAdditions.TryParse(afterColon);
-								result.VerticalKeyMarginProportion = usefulData;
-							}
+							result.VerticalKeyMarginProportion = ReadValueFromString(afterEveryRow, currentString, lineNumber);
 						}
                         else if(lowerString.StartsWithInvariant(minWidthToHeight))
                         {
                             var afterMinWidthToHeight = currentString.Substring(minWidthToHeight.Length);
-                            var indexOfColon = afterMinWidthToHeight.IndexOf(":");
-                            if(indexOfColon != -1)
-                            {
-                                var afterColon = afterMinWidthToHeight.Substring(indexOfColon + 1);
-								var minSuggestedWidthToHeightRatio = FloatAdditions.TryParse(afterColon);
-                                result.MinSuggestedWidthToHeightRatio = minSuggestedWidthToHeightRatio;
-                            }
+                            result.MinSuggestedWidthToHeightRatio = ReadValueFromString(afterMinWidthToHeight, currentString, lineNumber);
                         }
 					}
 				}
@@ -157,7 +173,14 @@
 		public static KeyboardGeometryConfig FromPath(string path)
 		{
 			var superString = AppType.ResourceProvider.GetResourceReader(path, true, true).ReadToEnd();
-			return FromString(superString);
+			try
+			{
+				return FromString(superString);
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new InvalidOperationException("Could not parse \"" + path + "\". " + e.Message, e);
+			}
 		}
 	}
 }
